The electronics maintenance indication currently stops at the first supply counter above capacity. When both the Elektronik and the MWG counter are over, the report names only Elektronik, and it never says how far over a counter is. A service technician can therefore fix one part and discover the other only on the next report.

Please add a revision 3 of this rule, and make it the latest, that checks both counters and names each one above capacity with its value, the capacity and the percentage. Revisions 1 and 2 must keep their current results and message texts.

Revision 2 of this rule compares two counters with one shared capacity parameter, 4728. It turns the first counter into a percentage and, if that is above 100, returns ErrorPending with the text "Elektronik greater than 100%" straight away. The second counter gets the same arithmetic, but only when the first has not already returned. The comments there say as much: the MWG message appears only if Elektronik did not already report.

That early return is the cause of the gap. The result type would be the same whichever counter is over, so stopping early costs nothing as far as the light is concerned. It does cost information, because the message is the only part that tells the reader which counter is meant. With both over, the second fact is silently dropped. The text is also a fixed string, so a counter one step past capacity and a counter at three times capacity read exactly alike.

Take counter 4717 at 900, counter 4718 at 720 and a capacity of 600. Today the first division gives 150 percent and the rule answers "Elektronik greater than 100%", with nothing about the 120 percent on the other counter. Under revision 3 the same input gives "Elektronik greater than 100% (900 of 600, 150.0%); MWG greater than 100% (720 of 600, 120.0%)". The result type is ErrorPending in both cases, so only the message becomes richer.

The obvious shortcut is to change revision 2 in place. I decide against it because the rule is explicitly built around numbered revisions: AnalyzeImpl picks one by number and throws for numbers it does not know. That structure only makes sense if a given number keeps meaning the same analysis. Someone who evaluates under revision 2 should keep getting revision 2's answer, down to the text. So the new behaviour becomes revision 3, with its own case in the switch, and the comment on the default branch has to mention all three numbers.

LatestRevision moves from 2 to 3 along with it. The base class probably uses that property to choose a revision when no other is configured, which would mean those evaluations pick up the new text without further setup. That is the intended effect, but it still has to be checked that the rule configuration accepts a 3 here and that nothing compares the message with the old fixed strings. To soften the second risk I keep the familiar wording at the front of each entry and put the figures in brackets after it.

The percentage arithmetic is already written out twice in revision 2, and a third and fourth copy would be hard to justify. I pull it into GetPercentOfCapacity, which takes the counter and the capacity as nullable doubles and returns null when either is missing or the capacity is not positive. Revision 2 can then use it as well. Its results do not move: the old code cast the counter to double before dividing, so the division was already done in double, and multiplying by 100 afterwards stays in the same place.

The null result deserves a moment's care. In C#, comparing a null nullable with 100 using the greater-than operator yields false, so writing the check directly on the returned value skips it exactly where the old HasValue conditions did. With 4717 at 900 and a capacity of 0, the old condition fails and the helper returns null, so neither version reports Elektronik. I put a comment next to the first check, because that reliance on lifted comparison is easy to misread.

For revision 3 I collect the entries in a list and join them with a semicolon. A small method, AddIfExceeded, does the comparison and builds the entry, and it is called once per counter, Elektronik first so the order matches revision 2. An empty list means OK, anything else means ErrorPending. I prefer that to four branches covering neither, first, second and both, which would repeat the message text and invite the two counters to drift apart.

The raw values are in the text for a reason beyond convenience. A percentage rounded to one decimal can look odd near the limit: a counter of 10001 against a capacity of 10000 is truly above 100 percent yet prints as 100.0%. With "10001 of 10000" beside it the reader sees why it was reported. Rounding up instead would avoid the odd figure, but floating-point noise could then turn an exact 110 into 111, which is worse. The decision itself always uses the unrounded percentage.

I format with the invariant culture, which is why System.Globalization comes in. Otherwise the decimal separator would follow the machine that runs the analysis, and the same snapshot could yield two different texts. The surrounding words are fixed in code anyway, so there is no localisation to respect here.

I leave one behaviour alone on purpose. If the capacity is missing or zero, revision 3 still answers OK, as revision 2 does, even though nothing was really checked. One could argue for a different result there, but that would be a separate decision about what the light means, and the need here is only that no exceeded counter goes unmentioned. A missing device configuration gives ConfigFileNotAvailable in revision 3 too.

Tests should pin the 900, 720 and 600 case under both revisions, so that revision 2 keeps its short Elektronik text and revision 3 names both counters. A second useful input is 300 and 601 with capacity 600: revision 2 says "MWG greater than 100%", and revision 3 says "MWG greater than 100% (601 of 600, 100.2%)" without any Elektronik entry. I would add a counter equal to the capacity, which must stay OK, a missing counter beside an exceeded one, a capacity of 0, and a run under a culture with a decimal comma. Revision 4 should still throw.

@@ -1,12 +1,14 @@
 /*
  * Flags a pending maintenance indication for electronics counters held in the device
  * configuration. AnalyzeImpl selects the revision: revision 1 compares two signal values with 100,
- * and revision 2 expresses two counters as percentages of one shared capacity parameter. Both
- * revisions stop at the first check that exceeds its limit and report ConfigFileNotAvailable when
- * the snapshot lacks a device configuration.
+ * and revision 2 expresses two counters as percentages of one shared capacity parameter; both stop
+ * at the first check that exceeds its limit. Revision 3 examines both counters of revision 2 and
+ * reports each one above capacity with its values. Every revision reports ConfigFileNotAvailable
+ * when the snapshot lacks a device configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.EventLog.Events;
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.Snapshot;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base;
@@ -19,7 +21,7 @@
     {
         public override string ID => "SRR_25";
 
-        public override uint LatestRevision => 2;
+        public override uint LatestRevision => 3;
 
         public override TrafficLightColor CustomerColor => TrafficLightColor.None;
 
@@ -39,8 +41,10 @@
                     return AnalyzeImplRev1();
                 case 2:
                     return AnalyzeImplRev2();
+                case 3:
+                    return AnalyzeImplRev3();
                 default:
-                    // Revisions other than 1 and 2 throw instead of using a default analysis.
+                    // Revisions other than 1, 2 and 3 throw instead of using a default analysis.
                     throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
             }
         }
@@ -63,6 +67,16 @@
             return new AnalyzationResult(AnalyzationResultType.OK);
         }
 
+        // Returns null when the counter or the capacity is missing or the capacity is not positive;
+        // the positive test keeps the double division from producing infinity.
+        private static double? GetPercentOfCapacity(double? counter, double? capacity)
+        {
+            if (counter.HasValue && capacity.HasValue && capacity > 0)
+                return (counter.Value / capacity.Value) * 100;
+
+            return null;
+        }
+
         private AnalyzationResult AnalyzeImplRev2()
         {
             SnapshotDetailFileDeviceConfig devCfgFile = SnapshotFile.GetDeviceConfigFile();
@@ -75,31 +89,52 @@
             // Both counters are measured against this one capacity, which is read once and reused.
             var supplyRelCapacity = devCfgFile.GetNumericValue(nr: 4728);
 
-            // A missing counter or capacity, or a capacity of 0, skips the check; the positive
-            // test keeps the double division from producing infinity.
-            if (lsSupplyRel.HasValue && supplyRelCapacity.HasValue && supplyRelCapacity > 0)
-            {
-                // Example: 4717 = 900 with capacity 600 gives 150 percent and reports the
-                // Elektronik message, and the MWG counter is then not examined.
-                var supplyRelInPercent = ((double)lsSupplyRel.Value / supplyRelCapacity.Value) * 100;
-
-                if (supplyRelInPercent > 100)
-                    return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        "Elektronik greater than 100%");
-            }
+            // A null percentage never compares greater than 100, so a missing counter or capacity,
+            // or a capacity of 0, skips the check.
+            // Example: 4717 = 900 with capacity 600 gives 150 percent and reports the
+            // Elektronik message, and the MWG counter is then not examined.
+            if (GetPercentOfCapacity(lsSupplyRel, supplyRelCapacity) > 100)
+                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
+                    "Elektronik greater than 100%");
 
             // Reached only when the first counter is missing or within capacity, so the MWG
             // message appears only if Elektronik did not already report.
-            if (bokSupplyRel.HasValue && supplyRelCapacity.HasValue && supplyRelCapacity > 0)
-            {
-                var supplyRelInPercent = ((double)bokSupplyRel.Value / supplyRelCapacity.Value) * 100;
-
-                if (supplyRelInPercent > 100)
-                    return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        "MWG greater than 100%");
-            }
+            if (GetPercentOfCapacity(bokSupplyRel, supplyRelCapacity) > 100)
+                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
+                    "MWG greater than 100%");
 
             return new AnalyzationResult(AnalyzationResultType.OK);
         }
+
+        private AnalyzationResult AnalyzeImplRev3()
+        {
+            SnapshotDetailFileDeviceConfig devCfgFile = SnapshotFile.GetDeviceConfigFile();
+
+            if (devCfgFile == null)
+                return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
+
+            var supplyRelCapacity = devCfgFile.GetNumericValue(nr: 4728);
+            var exceeded = new List<string>();
+
+            // Unlike revision 2, both counters are always examined.
+            AddIfExceeded(exceeded, "Elektronik", devCfgFile.GetNumericValue(nr: 4717), supplyRelCapacity);
+            AddIfExceeded(exceeded, "MWG", devCfgFile.GetNumericValue(nr: 4718), supplyRelCapacity);
+
+            if (exceeded.Count > 0)
+                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
+                    string.Join("; ", exceeded));
+
+            return new AnalyzationResult(AnalyzationResultType.OK);
+        }
+
+        private static void AddIfExceeded(List<string> exceeded, string name, double? counter, double? capacity)
+        {
+            var percent = GetPercentOfCapacity(counter, capacity);
+
+            // The raw values keep the text clear when the percentage rounds down to 100.0.
+            if (percent > 100)
+                exceeded.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} greater than 100% ({1} of {2}, {3:F1}%)", name, counter, capacity, percent));
+        }
     }
 }
